Every component in these tests does its work in per-frame updates, the hot path of a running scene. The tests mostly stop one step after the work is done. A component that keeps working on every later frame would still pass: re-spawning effects, re-laying outline lines, re-fitting the background and UI, or sending the video end message again. The tests should run many frames past the point where each job is finished and require the state to stay put. They should also require that no effect spawns before its time. No existing check may be weakened.

The effects test runs 1.1 s in 0.05 s steps, finds the first clone and checks that only one exists. It then runs 2 s more and counts two. Nothing checks the period before the first effect's time of 1 s. Nothing checks what happens after the timetable is used up, and the per-frame update probably keeps looking at its arrays there for as long as the object lives. A version of EffectTime that spawned an entry once on time but again some frames later would pass the last count at 3.1 s if the repeat fell later. So would one that fired ahead of schedule, as long as the totals matched at the two sample points.

I split the first run into 0.9 s and 0.2 s, still at 0.05 s steps. In between I require that no clone named "Splash(Clone)" exists, using the same Host.All<Transform>() scan the test already relies on. The total game time stays at about 1.1 s, so the existing position, scale and single-clone checks see the same state as before. If Engine.Run rounds its step count differently for 0.9 and 0.2 than for 1.1, the clock still lands well between 1 s and 2 s, so the first-effect checks keep their meaning. After the count of two, I run a further 5 s, about a hundred frames, and require the count to still be two. I keep this to a count only. I don't touch the first clone's transform again, because the clone may have a lifetime of its own that these lines don't show.

The outline test takes one 0.02 s step and checks three corner positions and the colour. If RectangleDrawer lays its lines out every frame, that is work in the hot path, and any drift in how it does so would show up only after more than one frame. I add a loop of fifty 0.02 s steps. After each step it requires the same left-line endpoints (-10, 0, 6) and (-10, 0, -6), the same up-line end (10, 0, 5) and the same red on the right line. Checking every frame, rather than only at the end, also catches a layout that flickers and comes back.

The loop has to come before the TrapezoidDrawer is created. The trapezoid's first engine step is meant to happen with Game.ISEDITOR set, and that step is what hides it. Any extra step after its creation would run its start-up outside the editor flag and change what the final active check means. Placing the loop right after the colour check, where only the rectangle's lines exist, leaves the trapezoid part untouched.

The screen-fitting test has two stages. After the first step it checks the 1440 inset height, the 1080 − 1440 y, and the fixed button at 80. I add a loop of twenty-five further steps at the same 1920 by 1080 screen. Each pass requires those three values again and that button.isFixed stays true. The aim is that a component re-fitting every frame at an unchanged screen size lands on the same numbers each time and does not, for example, keep growing the inset.

In the second stage I do the same right after the 1.25 scale check at 400 dpi and before the dpi drops to 132. Over twenty-five steps, the UI background must keep its 768 × 1920/1080 by 768 scale and the girl must stay at x −768 × 1920/1080 + 58, y −143. The root must stay at 1.25. This must happen before the dpi change, because the existing reactivation check depends on the scale still being 1.25 when the dpi is lowered.

The video test already shows that the end arrives once by 3.5 s and that the player object is gone. I add another 2 s of frames and require that receiver.finished is still 1 and the orientation is still AutoRotation. A player that was removed but left a repeating callback behind, or a host that re-sent the message, would fail here.

Take the effects timetable as a worked example. It holds times 1 and 2 with scales 2 and 3. Under the present lines the only sample points are about 1.1 s, with one clone, and about 3.1 s, with two. Under the new lines there are four: about 0.9 s with zero clones, 1.1 s with one clone at (5, 0, 5) and scale (2, 2, 2), 3.1 s with two, and about 8.1 s still with two. For the rectangle, width 20, height 10 and line width 2 give a left line from z 6 to z −6. Under the present lines that is read once. Under the new lines it is read after each of fifty further frames.

I don't change the flag test. Its drop after three seconds has no stated end state beyond −10, so more frames there could move it legitimately. Its real-time wait is bound to the 1.4 s check, which must stay. I don't reorganise the clone counting either, since the scans are already cheap at these object counts.

The added frames cost little: roughly a hundred steps for effects, fifty for the outline, fifty for fitting and twenty for the video. None of them sleep, so the suite's running time is still dominated by the flag test's wait on real time.

@@ -36,14 +36,19 @@
 		effects.effectTime = new float[] { 1f, 2f };
 		effects.effectPosition = new Transform[] { place.transform, place.transform };
 		effects.scale = new float[] { 2f, 3f };
-		// At 1.1 s only the first effect, timed at 1 s, has spawned, at the place's position and
-		// scaled by its 2; the run to 3.1 s adds the second.
-		Engine.Run(1.1f, 0.05f, false);
+		// At 0.9 s nothing has spawned yet. At 1.1 s only the first effect, timed at 1 s, has
+		// spawned, at the place's position and scaled by its 2; the run to 3.1 s adds the second.
+		Engine.Run(0.9f, 0.05f, false);
+		Assert.DoesNotContain(Host.All<Transform>(), t => t.name == "Splash(Clone)");
+		Engine.Run(0.2f, 0.05f, false);
 		GameObject first = GameObject.Find("Splash(Clone)");
 		Assert.Equal(new Vector3(5f, 0f, 5f), first.transform.position);
 		Assert.Equal(new Vector3(2f, 2f, 2f), first.transform.localScale);
 		Assert.Single(Host.All<Transform>(), t => t.name == "Splash(Clone)");
 		Engine.Run(2f, 0.05f, false);
+		Assert.Equal(2, System.Array.FindAll(Host.All<Transform>(), t => t.name == "Splash(Clone)").Length);
+		// About a hundred more frames past the end of the timetable spawn nothing more.
+		Engine.Run(5f, 0.05f, false);
 		Assert.Equal(2, System.Array.FindAll(Host.All<Transform>(), t => t.name == "Splash(Clone)").Length);
 	}
 
@@ -105,6 +110,15 @@
 		Assert.Equal(new Vector3(-10f, 0f, -6f), rect.leftLine.positions[1]);
 		Assert.Equal(new Vector3(10f, 0f, 5f), rect.upLine.positions[1]);
 		Assert.Equal(Color.red, rect.rightLine.renderer.material.color);
+		// Every one of fifty further frames leaves the outline exactly as it was laid out.
+		for (int i = 0; i < 50; i++)
+		{
+			Engine.Step(0.02f);
+			Assert.Equal(new Vector3(-10f, 0f, 6f), rect.leftLine.positions[0]);
+			Assert.Equal(new Vector3(-10f, 0f, -6f), rect.leftLine.positions[1]);
+			Assert.Equal(new Vector3(10f, 0f, 5f), rect.upLine.positions[1]);
+			Assert.Equal(Color.red, rect.rightLine.renderer.material.color);
+		}
 
 		TrapezoidDrawer trapezoid = new GameObject("Trapezoid").AddComponent<TrapezoidDrawer>();
 		trapezoid.upLine = new GameObject("TUp").AddComponent<LineRenderer>();
@@ -146,6 +160,15 @@
 			Assert.Equal(1080f - 1440f, texture.pixelInset.y);
 			Assert.True(button.isFixed);
 			Assert.Equal(80f, button.fixedSize.x);
+			// At an unchanged screen size, later frames keep the fitted values as they are.
+			for (int i = 0; i < 25; i++)
+			{
+				Engine.Step(0.02f);
+				Assert.Equal(1440f, texture.pixelInset.height);
+				Assert.Equal(1080f - 1440f, texture.pixelInset.y);
+				Assert.True(button.isFixed);
+				Assert.Equal(80f, button.fixedSize.x);
+			}
 
 			GameObject bgUI = new GameObject("BackgroundUI");
 			bgUI.AddComponent<AutoChangeUIbgSize>();
@@ -162,6 +185,14 @@
 			// At 400 dpi the UI root is scaled by 1.25; reactivating it at 132 dpi sets the scale
 			// back to one.
 			Assert.Equal(Vector3.one * 1.25f, root.transform.localScale);
+			// Later frames at the same screen and dpi change none of the fitted UI values.
+			for (int i = 0; i < 25; i++)
+			{
+				Engine.Step(0.02f);
+				Assert.Equal(new Vector3(768f * 1920f / 1080f, 768f, 1f), bgUI.transform.localScale);
+				Assert.Equal(new Vector3(-768f * 1920f / 1080f + 58f, -143f, 0f), girl.transform.localPosition);
+				Assert.Equal(Vector3.one * 1.25f, root.transform.localScale);
+			}
 			Screen.dpi = 132f;
 			root.SetActive(false);
 			root.SetActive(true);
@@ -189,5 +220,9 @@
 		Assert.Equal(1, receiver.finished);
 		Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
 		Assert.Empty(Host.All<AndroidVideoPlayer>());
+		// Two more seconds of frames send no second end and leave the orientation alone.
+		Engine.Run(2f, 0.1f, false);
+		Assert.Equal(1, receiver.finished);
+		Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
 	}
 }
